When the norm tolerance editor box is inactive, the view model only says that it is inactive. The cause may be the condition checkbox being off, or the distance cell being disabled while the condition is checked, and both look the same to a view. A user who has ticked the condition and still sees a dead box gets no pointer to what is missing. Let views bind to the cause, with change notification, and have the condition checkbox reported first when both are off. The existing active flag must keep its present values and notifications.

The editor box has two switches behind it. One is the condition checkbox, held as the editor-wide IsEnabled, and the other is the distance cell's own Enabled value. UpdateEditorBoxIsEnabled joins them with a logical and, and writes the result to IsCheckedConditionCheckBoxAndNormCellCheckBox. That is the right answer to the question of whether the box is active. It is a poor answer to the question of why it is not, because three different input combinations all end in the same false.

Two examples show the loss. With the condition checked and the distance cell disabled, the present condition fails on its second operand and the flag becomes false. With the condition unchecked and the distance cell enabled, it fails on its first operand and the flag becomes false again. The user has to do something different in each case, tick the cell in the first and tick the condition in the second, yet a view bound to the flag sees the same value.

There is a second side to this in the notifications. The flag goes through SetProperty, which raises only when the value differs. If the distance cell is disabled and the condition goes from unchecked to checked, the flag goes from false to false and stays silent. A view that wants to swap one hint for another at that moment gets no signal from the flag at all, so a hint cannot simply hang on the flag's own change event.

A view could rebuild the cause itself from IsEnabled and Distance.Enabled. I don't like that, because the rule for combining the two already lives in one private method here, and a second copy in markup would have to follow every later change to it. The method that decides the flag also has all it needs to say which operand failed, so the cause belongs beside it.

I prefer a small enumeration to a second boolean. A boolean meaning that the distance cell is the blocker would cover the most puzzling case, but a view would still have to combine it with the flag to tell the active state from the unchecked condition. Three named values, None, ConditionUnchecked and DistanceDisabled, cover every outcome in one binding. I also leave display text out of it: the wording of a hint is the view's business, and an enumeration value can be matched by a trigger.

The case where both switches are off needs a decision. I report ConditionUnchecked there, and do so whatever the cell says. The condition is the outer switch, and pointing at the cell while the whole condition is off would send the user to the wrong place first. Once the condition is ticked, the reason moves on to DistanceDisabled if the cell is still off, so the user is led through the two steps in order. A fourth value for both being off would be more literal but would give the view nothing better to say.

That order also matches how the present test evaluates. The logical and stops at IsEnabled when it is false and never reads Distance.Enabled. Checking the condition first and returning at once keeps that property, so the cell is not touched in any situation where it was not touched before. The existing read of the cell's value keeps its form, just negated.

Deriving the flag from the reason, instead of computing the two side by side, is what keeps them from drifting apart. The flag becomes true exactly when the reason is None, and the reason is None exactly when IsEnabled is true and the cell's Enabled value is true. That is the same truth table as today, so AutoToleranceSettingByDistributionViewModel and AutoToleranceSettingBySampleDispersionViewModel, which both read the flag, go on getting the value they get now.

The order of the notifications deserves some care. If I set the reason through SetProperty first, a listener on the reason would run while the flag still holds the old value, and the reverse order has the mirrored problem. So I compare the old and new reason, store the new one in its field, assign the flag through its existing property, and only then raise the change for the reason if it really changed. In either handler both properties already agree. The flag still raises from its own setter and only when its value changes, as before.

The starting state matters too. The backing field for IsEnabled is false on a new object, and the constructor does not run the combining method. Left alone, the reason's field would hold the first enumeration value, None, which would claim an active box next to a flag that is false. I set the field to ConditionUnchecked in the constructor, before the subscription to the distance cell. A plain field assignment raises nothing, which fits the comment there saying that this and later assignments raise no change notification.

The reason is read-only from outside. It is a conclusion drawn from the two switches, and a caller who could write it could make it contradict them. The flag itself does have a public setter, and I leave that as it is, since closing it could break code that relies on it. The consequence is that writing the flag directly does not move the reason. I say in the property's documentation that the reason is refreshed when the combined state is recomputed, so nobody expects more than that.

Walking the first example through the new logic: the condition is checked, the cell is disabled, so the reason becomes DistanceDisabled and the flag false. From a fresh object the flag was already false and stays quiet, while the reason leaves ConditionUnchecked and raises once. If the cell is then enabled, the relayed Enabled change triggers the recompute, the reason becomes None, the flag becomes true, and both raise. Unticking the condition afterwards brings back ConditionUnchecked and false.

A test should pin down all four combinations of the two switches, checking the flag and the reason together, with the both-off case expecting ConditionUnchecked. It should also check a new object before any update, the silent-flag transition where only the reason raises, and a repeated update with the same state, which should raise nothing for either property. A handler on each of the two properties that reads the other one would guard the ordering. A fake distance cell with a controllable Enabled value is probably enough for all of this.

What else has to follow is small. The comment at the top of the file and the summary on the combining method both describe the flag as the only result, so they should mention the reason as well. The enumeration sits in the same namespace as the view model, as it has no meaning apart from it. No view shows a hint just because the property exists; the binding has to be added in the norm editor's view separately, and nothing there is obliged to change until someone does that.

@@ -3,6 +3,8 @@
  * cell's own Enabled value are combined into one flag that marks the editor box active.
  * UpdateIsChecked sets the editor-wide IsEnabled and then recomputes that flag. Enabled changes
  * relayed from the distance cell also trigger the recompute.
+ * InactiveReason is refreshed in the same step and tells which of the two switches keeps the
+ * box inactive, so that a view can point the user at the right checkbox.
  */
 using System.ComponentModel;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -10,6 +12,25 @@
 
 namespace DradeVio.Welrevel.Libs.Nx.Tolerance
 {
+    /// <summary>
+    /// Norm許容のEditor枠が非アクティブになっている理由を表す列挙型です。
+    /// </summary>
+    public enum NormToleranceInactiveReason
+    {
+        /// <summary>
+        /// The box is active: the condition is checked and the distance cell is enabled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The condition checkbox is off. Reported whatever the state of the distance cell is.
+        /// </summary>
+        ConditionUnchecked,
+        /// <summary>
+        /// The condition checkbox is on, but the distance cell is disabled.
+        /// </summary>
+        DistanceDisabled
+    }
+
     /// <summary>
     /// Norm許容タイプのトレランスを表示するViewModelです。
     /// </summary>
@@ -21,6 +42,7 @@
         private bool _isBack;
         private bool _isCheckedConditionCheckBoxAndNormCellCheckBox;
         private bool _isEnabled;
+        private NormToleranceInactiveReason _inactiveReason;
         #endregion
 
         #region メソッド
@@ -44,6 +66,9 @@
             // IsBack is a plain field setter, so this and later assignments raise no change
             // notification.
             this.IsBack = false;
+            // IsEnabled starts out false, so a new editor is inactive because of the condition
+            // checkbox.
+            _inactiveReason = NormToleranceInactiveReason.ConditionUnchecked;
             // Subscribing here lets cell enable changes reach the view and refresh the combined
             // flag without the caller's help.
             distance.PropertyChanged+=MyPropertyChanged;
@@ -113,6 +138,21 @@
             set { SetProperty(ref _isCheckedConditionCheckBoxAndNormCellCheckBox, value); }
         }
         /// <summary>
+        /// Editor枠が非アクティブになっている理由を返すプロパティです。
+        /// ビューでユーザーに操作すべきCheckBoxを案内するために使ってください。
+        /// </summary>
+        /// <remarks>
+        /// Refreshed whenever the combined state of the two checkboxes is recomputed. Writing
+        /// IsCheckedConditionCheckBoxAndNormCellCheckBox directly does not change it.
+        /// </remarks>
+        public NormToleranceInactiveReason InactiveReason
+        {
+            get
+            {
+                return _inactiveReason;
+            }
+        }
+        /// <summary>
         /// TorelanceアイテムEditor表示がEditable状態かどうかを制御を制御するプロパティです。
         /// </summary>
         public bool IsEnabled
@@ -122,7 +162,8 @@
         }
         /// <summary>
         /// Both conditions must hold: editor enabled and the distance cell's Enabled value true.
-        /// Either one false clears the flag.
+        /// Either one false clears the flag. InactiveReason is refreshed in the same step and names
+        /// the one that is missing, the condition checkbox first.
         /// </summary>
         private void UpdateEditorBoxIsEnabled()
         {
@@ -130,14 +171,38 @@
             // チェックがはずれたら枠を非アクティブにする
             // チェックが付いてたら中身の値のEnabled状態に応じて枠を制御する
             // ENableがチェックされていたらTrue
-            if (IsEnabled && (Distance.Enabled).Value)
-            {
-                IsCheckedConditionCheckBoxAndNormCellCheckBox = true;
-            }
-            else
-            {
-                IsCheckedConditionCheckBoxAndNormCellCheckBox = false;
-            }
+            NormToleranceInactiveReason reason = FindInactiveReason();
+            bool isReasonChanged = _inactiveReason != reason;
+
+            // Both values are stored before the reason is announced, so a listener on either
+            // property never sees the two disagree.
+            _inactiveReason = reason;
+            IsCheckedConditionCheckBoxAndNormCellCheckBox = reason == NormToleranceInactiveReason.None;
+
+            // The reason can change while the flag stays false, so it needs its own notification.
+            if (isReasonChanged)
+            {
+                RaisePropertyChanged(nameof(InactiveReason));
+            }
+        }
+
+        /// <summary>
+        /// Finds the switch that keeps the editor box inactive, or None when the box is active.
+        /// </summary>
+        private NormToleranceInactiveReason FindInactiveReason()
+        {
+            // The condition is the outer switch: while it is off the distance cell is not read.
+            if (!IsEnabled)
+            {
+                return NormToleranceInactiveReason.ConditionUnchecked;
+            }
+
+            if (!(Distance.Enabled).Value)
+            {
+                return NormToleranceInactiveReason.DistanceDisabled;
+            }
+
+            return NormToleranceInactiveReason.None;
         }
         #endregion
     }
